Saving overwrites the save file in place, so the old contents are gone before the new ones are written. If a save fails or is cut off partway, the player is left with an empty or partial file that can no longer be loaded. A save should either complete or leave the previous save untouched.

SavePlayer opens conf.emo with FileMode.Create, which truncates the file as soon as the stream opens, and only then calls formatter.Serialize. If Serialize throws, the outer catch logs the failure (if the process dies during the write, nothing is logged), but the previous save is already destroyed. What remains is a zero-length or half-written file. checkifsaved only tests that the file exists, so the game probably still takes the load path next time. LoadPlayer's Deserialize then throws on that file, and the old progress cannot be recovered.

I want to serialize into a side file, conf.emo.tmp, and put it in place only after the stream has been closed successfully. When conf.emo already exists, File.Replace swaps the new file in. On the first save, when there is nothing to replace, File.Move is enough. One alternative is to serialize into a MemoryStream and then write the bytes with File.WriteAllBytes, but that still truncates conf.emo before writing, so a crash mid-write still loses everything. Another is to delete conf.emo and then move the new file in, but that leaves a moment with no save at all. File.Replace is in the standard library and avoids both problems. Passing null as the backup argument means no extra copy is kept.

Any exception, including one from Replace or Move, is still caught by the existing catch and logged with the same message. In that case conf.emo keeps its previous bytes and a stray .tmp may be left behind. The next save opens the .tmp with FileMode.Create, so a leftover is simply overwritten. delete() should also remove that side file, so deleting the save leaves nothing behind, and its summary comment needs updating. The comment above the path line currently says FileMode.Create replaces the earlier file, which will no longer be true, so it has to change too. LoadPlayer and checkifsaved still look only at conf.emo, and the file format does not change.

Example: a save whose Serialize throws halfway. Today conf.emo is left truncated and the next LoadPlayer throws. Afterwards conf.emo still holds the previous snapshot and LoadPlayer returns it. A normal first save ends with conf.emo present and no .tmp. A test should pin down both cases.

@@ -149,12 +149,14 @@
 
 
 
-        // Every save goes to the same path; FileMode.Create replaces any earlier file.
+        // Every save goes to the same path. It is written to a side file first and swapped in only
+        // once complete, so a failed or interrupted save leaves the earlier file intact.
         string path = Application.persistentDataPath + "/conf.emo";
-
-
-
-        using FileStream stream = new FileStream(path, FileMode.Create);
+        string temppath = path + ".tmp";
+
+
+
+        using FileStream stream = new FileStream(temppath, FileMode.Create);
 
 
 
@@ -163,6 +165,9 @@
 
 
         stream.Close();
+
+        if (File.Exists(path)) File.Replace(temppath, path, null);
+        else File.Move(temppath, path);
 }
         }
         catch(System.Exception e){Debug.Log("CRITITAL !!! ---- SavePlayer() failed - no save() executed: " + e.Message);}
@@ -299,7 +304,7 @@
 
 
     /// <summary>
-    /// Does nothing when no file exists.
+    /// Also removes a side file left by an interrupted save. Does nothing when neither file exists.
     /// </summary>
     public static void delete()
 
@@ -325,6 +330,11 @@
 
 
 
+        }
+
+        if (File.Exists(path + ".tmp"))
+        {
+            File.Delete(path + ".tmp");
         }
 
 
